The table completion wrapper can complete one named table or every table in the document, but nothing in between. Code that needs two or three particular tables has to loop over the single-table call, and a null or empty name late in the list only surfaces after earlier tables have been completed for nothing.

Please add a CompleteTables method that takes the document, the compiled document, an array of table names and the postprocessing switch. It should return one data pool per name, in the same order, and reject a bad list before completing anything. Existing calls must behave exactly as they do now.

The class offers two granularities today. CompleteTable takes one name, rejects null and empty, builds a DocumentData and hands the name to tac.Process with a degree picked from usePostprocess. CompleteAllTables builds a DocumentData and calls tac.Process with nothing else. A caller interested in a handful of tables fits neither: the all-tables call does work on tables nobody asked for, and the single call has to be wrapped in a loop.

That loop has an awkward failure mode. The name checks sit at the top of CompleteTable, so each name is only looked at when its turn comes. With the names "Items" and "", the first iteration runs the whole completion for "Items", and the second throws ArgumentOutOfRangeException with the string "CompleteTable: tableName is empty." The first result is probably thrown away with the exception. A mistake in the list is knowable before any work begins, and a method that sees the whole list is the natural place to know it.

So I want CompleteTables to walk the names twice: once to check all of them, then once to complete them. For "Items" and "" it throws ArgumentOutOfRangeException during the first walk, with "CompleteTables: tableName is empty.", and no table is processed. For "Items" and "Taxes" it returns an array of length two, with the pool for "Items" at index 0 and the pool for "Taxes" at index 1.

The result is an array and not one merged DataPool. Merging would mean deciding what happens when two pools carry the same field, and the single-table method makes no such decision that I could follow. An array that lines up with the names leaves each pool as CompleteTable returned it and lets the caller match them by index. It also gives repeated names an obvious meaning: a name listed twice is completed twice and fills two slots.

The checks must not exist in two copies, because the reason behind them matters. A null name reaching the processor does not fail; it selects the all-tables path used in extraction. I therefore move both checks, together with the comment that explains them, into one private helper that CompleteTable and CompleteTables share. The helper takes the name of the calling method to put in front of the text. CompleteTable passes its own name, so null still gives ArgumentNullException with "CompleteTable: tableName is null." and empty still gives ArgumentOutOfRangeException with the same string as now.

For the actual work I call CompleteTable once per name and do not share one DocumentData across the loop. Sharing is tempting, since constructing it for each table probably costs something. But whether Process leaves that object untouched is something I would have to check in TableAutoCompleter first, and if it does not, the second table could come out differently from a separate call. Going through CompleteTable means every slot is obtained exactly as a single call would obtain it, including the choice between IEEProcessDegree.Table and IEEProcessDegree.None. The price is that each name is checked a second time, which is two comparisons.

The edge cases follow from that. A null array throws ArgumentNullException with "CompleteTables: tableNames is null.", in the same style as the existing checks. An empty array is a legitimate request for nothing: both loops are skipped and an empty array comes back. It must not be read as a request for all tables, since CompleteAllTables already covers that explicitly. If completion itself throws for one table, the exception goes through to the caller and no partial array is returned.

CompleteTables is an addition on this class and not part of Interface.ITableAutoCompletion as far as this change goes. The engine creates the class with the kernel object, and that construction stays valid. If the engine hands the object out under the interface type, which is probable, the interface will need the same method before outside callers can reach it; that is a separate step, and the signature here is ready for it. Since the method sits next to CompleteTable, I also adjust the class summary and the region title so neither claims that everything there comes from the interface.

Tests should pin down that two valid names give two pools in the order of the names, each equal to what CompleteTable gives for that name, with usePostprocess both on and off. A list with a bad last entry should throw without any table being processed. An empty list should give an empty array. Finally, CompleteTable with a null and with an empty name should keep its exception types and strings, because that is the existing behaviour the shared helper could most easily disturb.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Implements the ITableAutoCompletion interface.
+	/// In addition, a chosen set of tables can be completed in one call.
 	/// </summary>
 	internal class TableAutoCompletionInterfaceImpl : Interface.ITableAutoCompletion
 	{
@@ -19,7 +20,7 @@
 			tac = new TableAutoCompleter(kernelTAC);
 		}
 
-		#region ITableAutoCompletion implementation
+		#region ITableAutoCompletion implementation and completion of several tables
 		/// <summary>
 		/// Releases the resources.
 		/// </summary>
@@ -43,21 +44,35 @@
 		/// </summary>
 		public XML.DataPool CompleteTable(XML.Document inDoc, byte[] compiledDocument, string tableName, bool usePostprocess)
 		{
-			if (tableName == null)
-			{
-				// A null or empty name is rejected, because null passed to the processor has a
-				// different meaning: it is the all-tables path used in extraction.
-				throw new ArgumentNullException("CompleteTable: tableName is null.");
-			}
-			if (tableName.Length == 0)
-			{
-				throw new ArgumentOutOfRangeException("CompleteTable: tableName is empty.");
-			}
+			CheckTableName("CompleteTable", tableName);
 			DocumentData runtimeDocument = new DocumentData(inDoc, compiledDocument);
 			// With postprocessing off, None is passed instead of Table, so the table is completed
 			// without postprocessing.
 			IEEProcessDegree ieeProcessDegree = usePostprocess ? IEEProcessDegree.Table : IEEProcessDegree.None;
 			return tac.Process(runtimeDocument, tableName, ieeProcessDegree);
+		}
+
+		/// <summary>
+		/// Automatically completes several tables specified by name.
+		/// The result holds one data pool per name, in the order of the names.
+		/// </summary>
+		public XML.DataPool[] CompleteTables(XML.Document inDoc, byte[] compiledDocument, string[] tableNames, bool usePostprocess)
+		{
+			if (tableNames == null)
+			{
+				throw new ArgumentNullException("CompleteTables: tableNames is null.");
+			}
+			// All names are checked first, so that a bad one is reported before any table is completed.
+			foreach (string tableName in tableNames)
+			{
+				CheckTableName("CompleteTables", tableName);
+			}
+			XML.DataPool[] pools = new XML.DataPool[tableNames.Length];
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				pools[i] = CompleteTable(inDoc, compiledDocument, tableNames[i], usePostprocess);
+			}
+			return pools;
 		}
 
 		/// <summary>
@@ -71,6 +86,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Throws if the name does not specify a single table.
+		/// </summary>
+		private static void CheckTableName(string caller, string tableName)
+		{
+			if (tableName == null)
+			{
+				// A null or empty name is rejected, because null passed to the processor has a
+				// different meaning: it is the all-tables path used in extraction.
+				throw new ArgumentNullException(caller + ": tableName is null.");
+			}
+			if (tableName.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(caller + ": tableName is empty.");
+			}
+		}
+
 
 
 		private TableAutoCompleter tac;
